The settings screens let someone pick a language from a list, but nothing selects the language Windows itself is displayed in. Users must find their own entry by code, and commands sent to the customization view handler are accepted and then ignored.

Please make the handler respond to a "UseSystemLanguage" command by switching to the supported language that matches the Windows display language, including regional variants such as Swiss German. If none matches, the current language stays. Screens also need to know which language would be chosen and whether it is in use, with change notification. The language at startup must not change.

The handler has a `Language` property that pushes a new value into the message classes and then raises one notification, for "Language". It also has `HandleCommandExecute`, whose body is empty, and whose summary says openly that commands are accepted but nothing is done with them. So a button on a settings screen can send a command here and get no error and no effect. That is the natural entry point for a one-click choice, and it is unused.

The missing piece is a link between the Windows display language and the supported languages. The handler's `Languages` dictionary is keyed by language code; the tests read `views.Languages["de"]` and expect 29 entries. .NET describes the display language as a `CultureInfo` whose name is something like "de" or "de-CH". Matching one against the other is a small job, and it belongs beside the dictionary and the `Language` property, not in each screen that wants the button.

Exact matching would not be enough. Windows usually reports a regional culture, so a Swiss user has "de-CH", and a plain lookup of that name probably finds nothing. `CultureInfo` already models the fallback: the parent of "de-CH" is "de", and the chain ends at the invariant culture. Walking that chain and taking the first code that matches prefers a regional entry if there is one and falls back to the neutral language otherwise. I compare without regard to case, because culture names have a fixed casing and I do not want to rely on every code in the dictionary following it.

The loop must stop at the invariant culture, because its parent is itself and the walk would never finish. I compare against `CultureInfo.InvariantCulture` directly, which makes the condition easy to read. A process that runs with the invariant culture from the start then skips the loop altogether and gets no match, which is the right answer for it.

When nothing matches, the result has to be distinguishable from a real language. Falling back to English would look friendly but would overwrite a choice the user made earlier with something they did not ask for. So `SystemLanguage` is nullable, null means there is no match, and the command then leaves `Language` alone. A screen can also use the null to hide or disable its button.

The point at which the culture is read matters. `CultureInfo.CurrentUICulture` belongs to the thread and can be changed by the application. The `SetLanguage` methods live in the message classes, and I have not checked whether they touch it. If they did, reading the culture at each command would report the language the application has just switched to, and the command would do nothing. Reading it once in the private constructor avoids that, since no language change can have gone through this instance before then. If some other component alters the culture earlier in startup, that still has to be checked.

`CultureInfo.InstalledUICulture` is the obvious alternative, and it would be immune to changes made by the application. It reports the language Windows was installed with, though, and not the one the user chose through a language pack. On a shared English installation with a German account it would pick English, which is the wrong answer for this feature.

I also considered a setting that follows the system language permanently. That would need somewhere to store the choice and a rule for what happens when the user then picks a language by hand. A command that acts once avoids both questions. Nothing is applied in the constructor either, so the language at startup stays what it is, and the snapshot code, which assigns `Language` itself, is not affected.

A screen that shows a tick or a disabled button needs to know whether the system language is the current one. `UsesSystemLanguage` answers that by comparing the nullable match with the current value, so it is false when there is no match. Its value depends on the language, so the setter has to announce it as well. I raise it after the existing "Language" notification, so handlers of the old one keep their position, and by then the message classes have already been updated. The extra notification is the one thing an existing listener can notice on an ordinary language change.

Take a system culture of "de-CH" and a current language of `SupportedLanguages.EN`. Today, executing "UseSystemLanguage" enters an empty method and the language stays `EN`. With the new behaviour the walk tries "de-CH" first; assuming there is no such regional code, it moves on to "de" and finds the value that `Languages["de"]` gives. `Language` takes that value, both notifications go out, and `UsesSystemLanguage` turns from false to true.

Take instead a system culture whose whole parent chain has no counterpart among the codes. The present method does nothing, and the new one does nothing either: `SystemLanguage` is null, the language stays as it was and `UsesSystemLanguage` is false. Any other command text, such as "Foo", is still ignored. The comparison of the command text is exact, because it is an identifier shared between screens and handler, and a public constant lets code refer to it without repeating the literal.

A test should set the thread's UI culture before the handler is first created, since the culture is captured only then. It should pin down that "de-CH" resolves to the same value as "de", that the command changes `Language` and raises both property names in order, that an unmatched culture leaves the language alone, and that an unknown command has no effect. Because the instance is shared, the unmatched case probably needs a separate process or a fresh instance. The comments that describe a single notification and ignored commands also have to be brought into line, or they would be false.

@@ -3,7 +3,9 @@
  * forwards setup and teardown to the modem, positioning and messaging views. The brush,
  * font-weight, language and one-to-ten dictionaries are each built once on first read and then
  * cached. Changing Language pushes the new value into the three message classes before raising the
- * change notification. The modem, positioning and messaging views are looked up through
+ * change notifications for Language and UsesSystemLanguage. The UseSystemLanguage command switches
+ * Language to the supported language that matches the Windows display language, if there is one.
+ * The modem, positioning and messaging views are looked up through
  * ModelComponentFactory on every access, and InitializeComponent and Dispose reach them only
  * through that lookup.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
@@ -119,10 +122,54 @@
                     MbmPresentation.MbmMessage.PositioningMessage.SetLanguage(m_language);
 
                     this.FirePropertyChanged("Language");
+                    // Derived from Language, so it is announced along with it.
+                    this.FirePropertyChanged("UsesSystemLanguage");
                 }
             }
         }
                
+        /// <summary>
+        /// Command text that switches Language to SystemLanguage.
+        /// </summary>
+        public const string UseSystemLanguageCommand = "UseSystemLanguage";
+
+        // UI culture as it was when this instance was created, before any change of Language.
+        readonly CultureInfo mSystemCulture;
+
+        /// <summary>
+        /// The supported language that matches the Windows display language, or null when there
+        /// is none.
+        /// </summary>
+        public Enums.SupportedLanguages? SystemLanguage
+        {
+            get
+            {
+                // Goes from the regional culture to its parents, so "de-CH" also finds "de". The
+                // invariant culture ends every parent chain.
+                CultureInfo culture = mSystemCulture;
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    foreach (KeyValuePair<string, Enums.SupportedLanguages> entry in Languages)
+                    {
+                        if (string.Equals(entry.Key, culture.Name, StringComparison.OrdinalIgnoreCase))
+                            return entry.Value;
+                    }
+
+                    culture = culture.Parent;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while Language equals SystemLanguage; always false when there is no match.
+        /// </summary>
+        public bool UsesSystemLanguage
+        {
+            get { return SystemLanguage == m_language; }
+        }
+
         Dictionary<string, int> mRangeOnetoTen;
         public Dictionary<string, int> RangeOnetoTen
         {
@@ -166,6 +213,9 @@
 
         private ViewHandler()
         {
+            // Read once here, because the UI culture of the thread can be changed later on by the
+            // application itself.
+            mSystemCulture = CultureInfo.CurrentUICulture;
         }
         #endregion
 
@@ -186,10 +236,18 @@
         }
 
         /// <summary>
-        /// Commands are accepted (mCanExecute is true) but nothing is done with them.
+        /// Handles UseSystemLanguageCommand. Other commands are accepted (mCanExecute is true) but
+        /// nothing is done with them.
         /// </summary>
         protected override void HandleCommandExecute(string message)
-        {           
+        {
+            if (message == UseSystemLanguageCommand)
+            {
+                // Without a match the current language is kept.
+                Enums.SupportedLanguages? match = SystemLanguage;
+                if (match.HasValue)
+                    Language = match.Value;
+            }
         }
 
         /// <summary>
